Assistive tools that follow a split button through UI Automation lose track of its drop-down list. Opening or closing it only reports the expanded state, never that the button's children changed. While it is open, a hit test stops at the list as a whole, or at the arrow the list covers, and a focus query ignores focus held inside the list. Clients should learn when the list joins or leaves the children, and both queries should reach the element inside it. An open drop-down with no accessible list should simply not count as a child.

The provider presents two children: the arrow, which it builds once and caches in _textBox, and the drop-down form's provider while the button is dropped down. So the set of children is not fixed; it grows by one on opening and shrinks by one on closing. The rest of the provider barely takes that into account, and that is the root of the problem.

The first gap is in the event handlers. Both c1SplitButton_DropDownOpened and c1SplitButton_DropDownClosed raise a property change for ExpandCollapseStateProperty and nothing else. A client that has cached the children hears that the state went from 0 to 1, but nothing tells it that its list of children is stale. UI Automation has a structure-changed event for exactly this, and the provider never raises it.

The second gap is hit testing. ElementProviderFromPoint walks the children in order and returns the first one whose rectangle contains the point. Say the arrow covers x 80 to 100 and y 0 to 24, and the list covers x 0 to 100 and y 24 to 144. The point (50, 60) gives back the list's provider as a whole, although the caller wants whatever sits at that point inside it. The contract of a fragment root is to give the deepest element it can.

Order matters there too. If there is no room below and the popup is placed over the button, its rectangle can include the arrow. A point at (90, 12) then finds the arrow, because the arrow comes first, while the user sees the list on top. I want the open list asked before the arrow, and the order of the child array left alone, since that array describes the tree and not what covers what on screen.

The third gap is focus. GetFocus recognises a ButtonBaseProvider through Button and a ButtonElementProvider through element. The list's provider is probably neither, so an element focused inside it falls through to null. That matters most when a drop-down keeps the keyboard on its owner and marks its own current item.

For both queries I rely on the interface and not on the form. If the list's provider is an IRawElementProviderFragmentRoot, it already answers ElementProviderFromPoint and GetFocus for its own content, so passing the question on is enough. Reaching into the form's controls would tie this class to how the list is built. With the numbers above, (50, 60) now gives the list's own answer, and the list's provider itself when that answer is null. One thing still has to be checked: that the list's provider does not route its focus query back to its owner.

There is an awkward case in how the children are gathered. When DroppedDown is true, the form is cast and its AutomationProvider is added through a null-conditional access. If ActiveDropDownForm is null at that moment, a null goes into the array. The result has length 2 with nothing in the second slot, and the hit-test loop would then dereference that null for any point outside the arrow. With the child looked up in one place and added only when it exists, the same state gives an array of length 1 holding just the arrow.

That shared lookup also has to be safe to call from the open and close handlers, which run in the middle of a user's click. The present hard cast to DropDownEditorForm throws for any other kind of form. Today that can only hit whoever asks for the children; in a handler it could break the drop-down itself. So I use a soft conversion there: a form of another kind means no list child. This is a visible difference for a client that would have had an InvalidCastException, and it fits the rule that a drop-down without an accessible list is not a child.

For the event I considered the child-added and child-removed kinds. They identify the child by runtime id, and a provider that roots its own window often has none to offer. ChildrenInvalidated, raised on the split button, says what a client needs: read the children again. The event arguments still refuse a null id, so I pass the button's own runtime id and fall back to a single zero when there is none.

I do not want to raise it blindly. An open with no accessible list changes no children, and a repeated open event should not announce the same thing twice. A boolean, _dropDownInTree, remembers whether the list was a child at the last report, and the event goes out only when the fresh answer differs. The flag is updated even when no client is listening, so that a client attaching later does not inherit a wrong baseline.

The flag needs a correct starting value. C1SplitButton creates this provider for itself, and that may well happen on a client's first query, with the list already open. If the flag started false, the following close would look like no change and the client would keep a dead child. Initialize therefore sets it from the current state after the handlers are attached.

I put the structure event before the state event. A client that reacts to Expanded by looking at the children has then already been told to drop what it cached. The state event itself keeps its values: on opening the old value is still 0 and the new one 1, and on closing the reverse. This does assume that DroppedDown and ActiveDropDownForm are already settled when the button raises DropDownOpened. The state event already depends on the former, but the latter deserves a check.

Some things stay as they are on purpose. The arrow is still built only when ButtonCore exists, still takes its offset from Left and Top at that moment, and is still reused afterwards, so whoever unsubscribes it through _textBox finds the same object. A point outside both children still gives null, and a focused arrow is still returned directly. The class keeps its constructor and public members, so the button creates it just as before.

Tests should pin down the event sequence: one ChildrenInvalidated and one state change on open, the same pair on close, and no structure event when the drop-down has no accessible list. They should also create the provider while the list is open and expect the event on the first close. For the queries, a point in the list should give the inner element, a point in an overlap should prefer the list, a list that answers null should be returned itself, and focus inside the list should come back from GetFocus. With DroppedDown true and no form, the child array should hold only the arrow.

@@ -2,8 +2,9 @@
  * Exposes a C1SplitButton to UI Automation as an expand/collapse element and a fragment root. Its
  * children are the drop-down arrow element, created once and cached in _textBox, followed by the
  * drop-down form's provider while the list is open. Initialize hooks the drop-down open and close
- * events to report state changes. Dispose removes those handlers and the cached child's
- * subscriptions.
+ * events to report state changes and the list joining or leaving the children. Hit tests and focus
+ * queries that concern the open list are passed on to the list's own provider. Dispose removes
+ * those handlers and the cached child's subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// unsubscribe it; it stays null until children are first requested.
     /// </summary>
     private ButtonElementProvider _textBox;
+	/// <summary>
+	/// Whether the drop-down list was one of the children at the last report. Comparing with it
+	/// keeps repeated open or close events from announcing the same change twice.
+	/// </summary>
+	private bool _dropDownInTree;
 	#endregion
 
 	#region Constructors
@@ -33,6 +39,62 @@
 	}
 	#endregion
 
+	#region Child elements
+	/// <summary>
+	/// The arrow provider is built only when ButtonCore exists, taking the arrow's Left and Top at
+	/// that moment as its offset; later calls reuse it.
+	/// </summary>
+	private ButtonElementProvider GetArrowProvider()
+	{
+		if (splitButton.ButtonCore == null)
+			return null;
+
+		if (_textBox == null)
+		{
+			var buttonElement = splitButton.ButtonCore.DropDownButton;
+			_textBox = new ButtonElementProvider(buttonElement, splitButton, buttonElement.Left, buttonElement.Top);
+		}
+
+		return _textBox;
+	}
+
+	/// <summary>
+	/// Returns the provider of the open list, or null when the button is closed or its drop-down is
+	/// not a DropDownEditorForm. The drop-down event handlers call this too, so it must not throw
+	/// for other kinds of form.
+	/// </summary>
+	private IRawElementProviderSimple GetDropDownProvider()
+	{
+		if (!splitButton.DroppedDown)
+			return null;
+
+		var dropDownForm = splitButton.ActiveDropDownForm as DropDownEditorForm;
+		return dropDownForm?.AutomationProvider;
+	}
+
+	/// <summary>
+	/// Tells clients to read the children again if the list has joined or left them since the last
+	/// report. ChildrenInvalidated does not need the runtime id of the list, which a provider
+	/// hosted by its own window may not supply.
+	/// </summary>
+	private void ReportDropDownChild()
+	{
+		bool dropDownInTree = GetDropDownProvider() != null;
+		if (dropDownInTree == _dropDownInTree)
+			return;
+
+		_dropDownInTree = dropDownInTree;
+
+		if (!AutomationInteropProvider.ClientsAreListening)
+			return;
+
+		// The event arguments reject a null id, and this element may have none of its own either.
+		int[] runtimeId = ((IRawElementProviderFragment)this).GetRuntimeId() ?? new int[] { 0 };
+		AutomationInteropProvider.RaiseStructureChangedEvent(this,
+			new StructureChangedEventArgs(StructureChangeType.ChildrenInvalidated, runtimeId));
+	}
+	#endregion
+
 	#region Public methods
 	#region Initialize/Dispose
 	public override void Initialize()
@@ -44,6 +106,9 @@
 		splitButton.DropDownClosed += new EventHandler(c1SplitButton_DropDownClosed);
 		splitButton.DropDownOpened += new EventHandler(c1SplitButton_DropDownOpened);
 
+		// The list may already be open when the provider is created; its closing must be reported.
+		_dropDownInTree = GetDropDownProvider() != null;
+
 		base.Initialize();
 	}
 
@@ -53,12 +118,17 @@
 	/// </summary>
 	void c1SplitButton_DropDownOpened(object sender, EventArgs e)
 	{
+		// Reported first, so a client reacting to the new state no longer trusts its old children.
+		ReportDropDownChild();
+
 		this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ExpandCollapsePattern.ExpandCollapseStateProperty,
 			1 - (int)ExpandCollapseState, (int)ExpandCollapseState));
 	}
 
 	void c1SplitButton_DropDownClosed(object sender, EventArgs e)
 	{
+		ReportDropDownChild();
+
 		this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ExpandCollapsePattern.ExpandCollapseStateProperty,
 			1 - (int)ExpandCollapseState, (int)ExpandCollapseState));
 	}
@@ -81,28 +151,20 @@
 	#region IRawElementProviderSimple members
 
 	/// <summary>
-	/// The arrow provider is built only when ButtonCore exists, taking the arrow's Left and Top at
-	/// that moment as its offset; later calls reuse it.
+	/// Lists the arrow and, after it, the open list. A child that does not exist at the moment gets
+	/// no entry, so the array never holds null.
 	/// </summary>
 	public override IRawElementProviderSimple[] GetEmbeddedFragmentRoots()
 	{
         var subElements = new List<IRawElementProviderSimple>();
 
-		if (splitButton.ButtonCore != null)
-		{
-			if (_textBox == null)
-			{
-				var buttonElement = splitButton.ButtonCore.DropDownButton;
-				_textBox = new ButtonElementProvider(buttonElement, splitButton, buttonElement.Left, buttonElement.Top);
-            }
-
-			subElements.Add(_textBox);
-        }
-
-        // While the button is dropped down, the active form is cast to DropDownEditorForm and its
-        // provider is appended, so it comes after the arrow.
-        if (splitButton.DroppedDown)
-            subElements.Add(((DropDownEditorForm)splitButton.ActiveDropDownForm)?.AutomationProvider);
+		var arrow = GetArrowProvider();
+		if (arrow != null)
+			subElements.Add(arrow);
+
+		var dropDown = GetDropDownProvider();
+		if (dropDown != null)
+			subElements.Add(dropDown);
 
         return subElements.ToArray();
 	}
@@ -143,23 +205,29 @@
 
 	#region IRawElementProviderFragmentRoot members
 	/// <summary>
-	/// Hit-tests children in order and returns the first whose rectangle contains the point, or
-	/// null.
+	/// Hit-tests the open list before the arrow, because the list is drawn on top where the two
+	/// overlap. Inside the list its own provider picks the element, and the list itself is returned
+	/// if it finds none. Returns null when the point is in neither child.
 	/// </summary>
 	public virtual IRawElementProviderFragment ElementProviderFromPoint(double x, double y)
 	{
-		foreach (IRawElementProviderFragment embeddedFragmentRoot in GetEmbeddedFragmentRoots())
-		{
-			if (embeddedFragmentRoot.BoundingRectangle.Contains(x, y))
-				return embeddedFragmentRoot;
-		}
+		var dropDown = GetDropDownProvider() as IRawElementProviderFragment;
+		if (dropDown != null && dropDown.BoundingRectangle.Contains(x, y))
+		{
+			var dropDownRoot = dropDown as IRawElementProviderFragmentRoot;
+			return dropDownRoot?.ElementProviderFromPoint(x, y) ?? dropDown;
+		}
+
+		var arrow = GetArrowProvider() as IRawElementProviderFragment;
+		if (arrow != null && arrow.BoundingRectangle.Contains(x, y))
+			return arrow;
 
 		return null;
 	}
 
 	/// <summary>
-	/// Handles both child kinds, checking Button on a ButtonBaseProvider and element on a
-	/// ButtonElementProvider. The split button itself is never returned here.
+	/// Checks Button on a ButtonBaseProvider and element on a ButtonElementProvider, then asks the
+	/// open list for the focused element inside it. The split button does not return itself here.
 	/// </summary>
 	public virtual IRawElementProviderFragment GetFocus()
 	{
@@ -174,13 +242,15 @@
 				return embeddedFragmentRoot;
 		}
 
-		return null;
+		// No button part has the focus, so only an element of the open list can still have it.
+		var dropDownRoot = GetDropDownProvider() as IRawElementProviderFragmentRoot;
+		return dropDownRoot?.GetFocus();
 	}
 	#endregion
 
 	#region Implementation of IExpandCollapseProvider
 	/// <summary>
-	/// Only sets DroppedDown; any state-change event comes from the DropDownOpened and
+	/// Only sets DroppedDown; state-change and child-change events come from the DropDownOpened and
 	/// DropDownClosed handlers when the button raises those events.
 	/// </summary>
 	public void Collapse()
